The command codes between 1020 and 1044 are hard to check. Each takes a four-line method to state one number, and they sit in no useful order: 1029 comes after 1031, and 1040 stands between 1033 and 1034. Seeing whether a code exists, or which numbers are unused, means searching. Code1054b also states 1054 by itself although it is meant to match Code1054, so the two could drift apart. Please make this range readable at a glance and have 1054 stated once for both methods. Every method must keep its name, signature and returned value.

What I have here is a lookup table written as methods. Code1020 returns 1020, Code1021 returns 1021, and so on, with no parameters, no state and no branching. The only thing a reader ever wants from these lines is which numbers exist and whether each body agrees with its name. The present layout makes both questions slower to answer than they should be.

The first cause is the shape. Every code spends a signature line, an opening brace, a return statement and a closing brace on one integer, and a blank line separates it from the next. For the eighteen codes between 1020 and 1044 that comes to about ninety lines carrying eighteen facts. The name and the value that must agree sit two lines apart, so comparing them is a zigzag down the page.

The second cause is the order. Code1043 and Code1044 appear well apart from Code1042, which is itself followed directly by Code1022. Further on, the sequence runs 1028, 1030, 1036, 1032, 1033, 1040, 1034, 1035, 1031, 1029. Somebody who wants to know whether 1029 exists finds 1030 right after 1028 and could easily conclude that it does not, when it is in fact the last of that group.

The third point is separate but of the same kind. Code1054b has its own literal 1054, while its summary says it returns 1054 just as Code1054 does. The relationship is real, yet it exists only in the comment. If one of the two numbers were ever corrected, nothing would bring the other along, and the comment would quietly become false.

For the range I want one contiguous block in numeric order, with each code as an expression-bodied method on a single line. Name and value then share a line, and the columns line up because every name and every value in the block has the same length. A wrong digit stands out immediately, and a gap shows as a jump between neighbouring lines.

I place the block where Code1026 and Code1027 are now, since most of the range already lives close to that spot. Code1020, Code1021, Code1022, Code1042, Code1043 and Code1044 move down to join it, and the long run from Code1028 to Code1029 folds into it. Code1056 currently interrupts that run between Code1027 and Code1028; it stays as it is and simply follows the block.

I considered turning the codes into const fields, which would be the shortest form of all. That would break any caller that writes Code1020() with parentheses, because a const int cannot be invoked. It would also let the compiler bake values into other assemblies, which is a different contract from calling a method. An enum has the same problem and would need casts at int comparisons as well. The expression-bodied form keeps the member a method and touches nothing a caller can observe.

A single lookup taking a number and returning it back would remove even more text, but it would be pointless: the value of these members is that a misspelt code fails to compile. I also do not want a shared helper behind the block. There is no logic to share, only text that is longer than its content, so shortening each member where it stands is enough.

I limit the compact form to the 1020 to 1044 range rather than restyling everything at once. This is a dense stretch where the numbers mostly follow each other, so it gains the most from being read as a table. The cost is that two method styles live side by side. I accept that, because the block is set apart by a short comment that says what it holds and how it is ordered, so the difference reads as deliberate.

The comment also says that values missing from the run have no method in the class. The block goes from 1022 to 1026, from 1036 to 1040, and from 1040 to 1042, so 1023 to 1025, 1037 to 1039 and 1041 are absent. Without that sentence a reader might suspect that one of them is still tucked away somewhere else, which is exactly the doubt I want to remove. Whoever adds a code in this range later should put it in its numeric place.

For Code1054b I let the method return Code1054() instead of its own literal. Both names stay, since either may be called from elsewhere, and merging them is not mine to decide here. I reword the first line of its summary so that it says the method returns what Code1054 returns. The rest of that sentence, that a caller checking the value cannot tell which method produced it, remains true and is even guaranteed now.

Two examples show that results do not move. Code1029() today runs a block body and returns 1029; afterwards it evaluates the expression 1029 and returns the same int. Code1054b() today returns the literal 1054; afterwards it calls Code1054(), which its summary already describes as giving 1054, so the caller still receives 1054. The extra call has no side effect, and the runtime will probably inline something this small.

On compatibility, the order of static methods in a class has no bearing on how calls bind, and all names, return types and accessibility stay put. Only code that enumerates the methods by reflection and depends on their order could notice the move, and that order is not something the platform promises. Elsewhere the program reads CommandCodes.Code01 and CommandCodes.Code08 without parentheses; neither is a name I touch, and they probably belong to another class of the same name. One thing to confirm is that the project builds with C# 6 or later, which expression-bodied methods need.

A test worth having is a plain table of the eighteen methods against their literal numbers, from Code1020 with 1020 to Code1044 with 1044. The realistic mistake in this kind of rearrangement is a transposed digit or a dropped member, and such a table catches both, the second at compile time. For the pair I would assert that Code1054b() is 1054 and also that it equals Code1054(), because the first pins the value and the second pins the relationship.

@@ -32,16 +32,6 @@
 			return 1057;
 		}
 
-		public static int Code1020()
-		{
-			return 1020;
-		}
-
-		public static int Code1021()
-		{
-			return 1021;
-		}
-
 		public static int Code1005()
 		{
 			return 1005;
@@ -60,16 +50,6 @@
 		public static int Code1014()
 		{
 			return 1014;
-		}
-
-		public static int Code1043()
-		{
-			return 1043;
-		}
-
-		public static int Code1044()
-		{
-			return 1044;
 		}
 
 		public static int Code1001()
@@ -125,16 +105,6 @@
 			return 1058;
 		}
 
-		public static int Code1042()
-		{
-			return 1042;
-		}
-
-		public static int Code1022()
-		{
-			return 1022;
-		}
-
 		public static int Code1015()
 		{
 			return 1015;
@@ -145,69 +115,30 @@
 			return 1046;
 		}
 
-		public static int Code1026()
-		{
-			return 1026;
-		}
-
-		public static int Code1027()
-		{
-			return 1027;
-		}
+		// Codes 1020 to 1044 in numeric order, one per line. Values missing from the run have no
+		// method in this class.
+		public static int Code1020() => 1020;
+		public static int Code1021() => 1021;
+		public static int Code1022() => 1022;
+		public static int Code1026() => 1026;
+		public static int Code1027() => 1027;
+		public static int Code1028() => 1028;
+		public static int Code1029() => 1029;
+		public static int Code1030() => 1030;
+		public static int Code1031() => 1031;
+		public static int Code1032() => 1032;
+		public static int Code1033() => 1033;
+		public static int Code1034() => 1034;
+		public static int Code1035() => 1035;
+		public static int Code1036() => 1036;
+		public static int Code1040() => 1040;
+		public static int Code1042() => 1042;
+		public static int Code1043() => 1043;
+		public static int Code1044() => 1044;
 
 		public static int Code1056()
 		{
 			return 1056;
-		}
-
-		public static int Code1028()
-		{
-			return 1028;
-		}
-
-		public static int Code1030()
-		{
-			return 1030;
-		}
-
-		public static int Code1036()
-		{
-			return 1036;
-		}
-
-		public static int Code1032()
-		{
-			return 1032;
-		}
-
-		public static int Code1033()
-		{
-			return 1033;
-		}
-
-		public static int Code1040()
-		{
-			return 1040;
-		}
-
-		public static int Code1034()
-		{
-			return 1034;
-		}
-
-		public static int Code1035()
-		{
-			return 1035;
-		}
-
-		public static int Code1031()
-		{
-			return 1031;
-		}
-
-		public static int Code1029()
-		{
-			return 1029;
 		}
 
 		public static int Code1053()
@@ -221,12 +152,12 @@
 		}
 
 		/// <summary>
-		/// Returns 1054 just as Code1054 does, so a caller that checks the value cannot tell which
+		/// Returns what Code1054 returns, so a caller that checks the value cannot tell which
 		/// of the two methods produced it.
 		/// </summary>
 		public static int Code1054b()
 		{
-			return 1054;
+			return Code1054();
 		}
 
 		public static int Code1055()
